The kpath-style Yes/No helpers always put their row in grid row 0, on both GroupProperties panels and plain Grid containers. The precision helpers and the collapsible section helper give no say at all over where the row goes. To place a Yes/No row elsewhere today, a caller has to switch to the separate row-first overload, which reorders every argument and has no bool default. Callers should be able to pass an optional row index to these helpers. Every existing call must keep producing exactly the same layout as it does now.

The Yes/No helpers come in two flavours per container. The kpath-first overloads (string default, to which the bool default forwards) end with a hard-coded `AddControlToGrid(dc, 0)` on GroupProperties, and `gr.AddControlToGrid(dc, 0)` on a plain Grid. So every such row lands in grid row 0. A separate overload starts with `int row`, but it takes title, tooltip, name and kpath in a different order. It also only accepts a string default that falls back to "Yes". A caller holding a bool setting and a kpath has no way to choose a row without rearranging the whole call and converting the bool by hand.

The precision helpers have the opposite gap. They call `AddControlToGrid(dc)` with no index at all, so they always end up wherever the grid helper's one-argument form puts things. AddGrid on GroupProperties behaves the same way: `gr.GMain.AddControlToGrid(ss)`. Meanwhile AddProperty1 and the row-first AddProperty already accept a row and pass it through, so the file already treats row placement as a normal option. These helpers just never got it.

The smallest consistent fix is one trailing optional parameter on each of these helpers. Because it comes last, every positional call in the program still binds exactly as before. The existing calls include `AddYesNoProperty(grSettings, kpath, "PlotRegion", false, "Xác nhận khu vực")`, the eight-argument string call with `"", false, false` at the end, and `AddGrid(grDefine, "GRExtraDefine")`. None of them reaches the new slot.

For the Yes/No overloads I make the new parameter `int row = 0`. Zero is exactly what the body hard-codes today, so replacing the literal with `row` changes nothing for anyone who omits it. The bool overload gains the same parameter and forwards it to the string overload, so both stay in step.

I also check overload resolution against the existing row-first overload. Its first parameter after the container is an `int`, while the kpath overloads begin with a `string`. A call can therefore never match both. The forwarding call from the bool overload passes a string kpath first, so it still resolves to the string overload.

The precision helpers and AddGrid need more care. Their present call is the one-argument `AddControlToGrid(dc)`, and I do not know which row that form uses internally. It is probably the same as passing -1, since AddProperty1 forwards -1 "as is" as its default. But that is an inference, and relying on it could quietly move rows for existing callers. So I use `int? row = null` and branch. With no value, the exact one-argument call that runs today still runs. With a value, the body calls `AddControlToGrid(dc, row.Value)`, which is the two-argument form already used throughout the file. This keeps the untouched path identical without guessing at another method's default.

The row-first overloads are not candidates for this. They already take a row. The kpath-based AddProperty1 and AddProperty overloads end in `params object[] _values`, so an optional parameter cannot follow it. Putting one before it would shift the meaning of existing calls that pass values after `editable`. I leave them alone.

Comments need mending where they become false. The summary "Yes/No list row that always goes in grid row 0" is no longer true once a row can be passed. The row-first overload's summary says it is the same as the overload above "but it places the row at the given index". Now both can do that, so the real difference is the argument order and the "Yes" default. The Grid overloads carry full XML docs, so each gains a `row` param entry. The precision and AddGrid summaries gain a sentence on what happens when no row is given.

Examples under the present lines: `AddYesNoProperty(grDebug, kpath, "P3Debug", false, "P3 debug")` on a GroupProperties ends in `gr.GMain.AddControlToGrid(dc, 0)`. Under the new lines the same call forwards `row = 0` and ends in the very same call. Adding `row: 3` to that call now produces `AddControlToGrid(dc, 3)`, which was impossible before.

For precision, `AddPrecisionProperty(gr, kpath, "Prec", 2, "Precision", "")` today runs `AddControlToGrid(dc)` with a seven-item list from -1 to 5. Under the new lines `row` is null, so the same one-argument call runs. The same call with `row: 2` runs `AddControlToGrid(dc, 2)`, and the list is unchanged.

On edge cases, an explicit negative row on the precision or AddGrid helpers is forwarded as is, exactly as AddProperty1 forwards -1. An explicit `row: 0` on those helpers now really means row 0, which the nullable type lets me tell apart from "not given". LastLabel is still set after the row is placed, so code that recolours `Palettes.LastLabel` right after adding a Yes/No row keeps working. AddGrid still returns the inner grid, and the click toggle on its header is untouched.

A test should pin down three things. First, each helper called without a row produces the same grid placement as before. Second, a Yes/No row added with an explicit row index lands on that row through both the string and the bool overloads, on both container types. Third, a precision row and an AddGrid section given a row index go there, while one given no index goes where the one-argument form puts it.

@@ -14,9 +14,9 @@
         /// </summary>
         public static Label LastLabel;
         /// <summary>
-        /// Yes/No list row that always goes in grid row 0.
-        /// </summary>
-        public static DarkCombobox AddYesNoProperty(this GroupProperties gr, string kpath, string name, string def, string title, string tooltip = "", bool ronly = false, bool editable = false)
+        /// Yes/No list row that goes in grid row 0 unless another row index is given.
+        /// </summary>
+        public static DarkCombobox AddYesNoProperty(this GroupProperties gr, string kpath, string name, string def, string title, string tooltip = "", bool ronly = false, bool editable = false, int row = 0)
         {
             var dc = new DarkCombobox();
             dc.kpath = kpath;
@@ -30,22 +30,23 @@
             dc.CBList.IsEditable = editable;
             dc.ShowBDist(PickType.None);
             dc.AssignMarkup("Yes", "No");
-            gr.GMain.AddControlToGrid(dc, 0);
+            gr.GMain.AddControlToGrid(dc, row);
             LastLabel = dc.lbTitle;
             return dc;
         }
 
         /// <summary>
-        /// Changes the bool default to "Yes" or "No" and then uses the string overload.
-        /// </summary>
-        public static DarkCombobox AddYesNoProperty(this GroupProperties gr, string kpath, string name, bool def, string title, string tooltip = "", bool ronly = false, bool editable = false)
-        {
-            return gr.AddYesNoProperty(kpath, name, def ? "Yes" : "No", title, tooltip, ronly, editable);
-        }
-
-        /// <summary>
-        /// Same as the overload above, but it places the row at the given index, and the default is
-        /// "Yes".
+        /// Changes the bool default to "Yes" or "No" and then uses the string overload, passing the
+        /// row index on.
+        /// </summary>
+        public static DarkCombobox AddYesNoProperty(this GroupProperties gr, string kpath, string name, bool def, string title, string tooltip = "", bool ronly = false, bool editable = false, int row = 0)
+        {
+            return gr.AddYesNoProperty(kpath, name, def ? "Yes" : "No", title, tooltip, ronly, editable, row);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the row index comes first, the arguments are in a
+        /// different order, and the default is "Yes".
         /// </summary>
         public static DarkCombobox AddYesNoProperty(this GroupProperties gr, int row, string title, string tooltip, string name, string kpath, string def = "Yes", bool ronly = false, bool editable = false)
         {
@@ -67,8 +68,9 @@
         /// <summary>
         /// Lists the integers from min to max, both included, as precision choices. With the
         /// defaults -1 and 5 there are 7 items. If min is greater than max, the list is empty.
-        /// </summary>
-        public static DarkCombobox AddPrecisionProperty(this GroupProperties gr, string kpath, string name, int def, string title, string tooltip, int min = -1, int max = 5, bool ronly = false, bool editable = false)
+        /// Without a row index the row goes where AddControlToGrid puts it by default.
+        /// </summary>
+        public static DarkCombobox AddPrecisionProperty(this GroupProperties gr, string kpath, string name, int def, string title, string tooltip, int min = -1, int max = 5, bool ronly = false, bool editable = false, int? row = null)
         {
             var dc = new DarkCombobox();
             dc.kpath = kpath;
@@ -90,7 +92,14 @@
                 objs.Add(i);
             }
             dc.AssignMarkup(objs);
-            gr.GMain.AddControlToGrid(dc);
+            if (row.HasValue)
+            {
+                gr.GMain.AddControlToGrid(dc, row.Value);
+            }
+            else
+            {
+                gr.GMain.AddControlToGrid(dc);
+            }
             LastLabel = dc.lbTitle;
             return dc;
         }
@@ -130,9 +139,10 @@
 
         /// <summary>
         /// Collapsible section: clicking the header shows or hides the inner grid, and that grid is
-        /// returned for filling.
-        /// </summary>
-        public static Grid AddGrid(this GroupProperties gr, string name)
+        /// returned for filling. Without a row index the section goes where AddControlToGrid puts it
+        /// by default.
+        /// </summary>
+        public static Grid AddGrid(this GroupProperties gr, string name, int? row = null)
         {
             var ss = new lhProperty();
             ss.kpath = name;
@@ -147,7 +157,14 @@
             {
                 ss.Contents.Visibility = ss.Contents.Visibility == Visibility.Collapsed ? Visibility.Visible : Visibility.Collapsed;
             };
-            gr.GMain.AddControlToGrid(ss);
+            if (row.HasValue)
+            {
+                gr.GMain.AddControlToGrid(ss, row.Value);
+            }
+            else
+            {
+                gr.GMain.AddControlToGrid(ss);
+            }
             return dbo;
         }
 
@@ -236,57 +253,11 @@
         /// <param name="tooltip">Tooltip for the property propmpt</param>
         /// <param name="ronly">Read Only</param>
         /// <param name="editable">Allow edit the value of the property</param>
+        /// <param name="row"><see cref="Grid"/> row index, 0 when not given</param>
         /// <returns><see cref="DarkCombobox"/> Yes/No</returns>
-        public static DarkCombobox AddYesNoProperty(this Grid gr, string kpath, string name, string def, string title, string tooltip = "", bool ronly = false, bool editable = false)
+        public static DarkCombobox AddYesNoProperty(this Grid gr, string kpath, string name, string def, string title, string tooltip = "", bool ronly = false, bool editable = false, int row = 0)
         {
             // Same as the GroupProperties overload, but it adds straight to the grid passed in.
-            var dc = new DarkCombobox();
-            dc.kpath = kpath;
-            dc.kname = name;
-            dc.Value = def;
-            dc.lbTitle.Content = title;
-            dc.lbTitle.ToolTip = tooltip;
-            dc.CBList.IsReadOnly = ronly || editable;
-            dc.CBList.IsEditable = editable;
-            dc.ShowBDist(PickType.None);
-            dc.AssignMarkup("Yes", "No");
-            gr.AddControlToGrid(dc, 0);
-            LastLabel = dc.lbTitle;
-            return dc;
-        }
-
-        /// <summary>
-        /// Add a <see cref="DarkCombobox"/> Yes/No
-        /// </summary>
-        /// <param name="gr"><see cref="Grid"/> container</param>
-        /// <param name="kpath">Name Filter</param>
-        /// <param name="name">Name of the property</param>
-        /// <param name="def">Default value as <see cref="bool"/></param>
-        /// <param name="title">Title of the property</param>
-        /// <param name="tooltip">Tooltip for the property propmpt</param>
-        /// <param name="ronly">Read Only</param>
-        /// <param name="editable">Allow edit the value of the property</param>
-        /// <returns><see cref="DarkCombobox"/> Yes/No</returns>
-        public static DarkCombobox AddYesNoProperty(this Grid gr, string kpath, string name, bool def, string title, string tooltip = "", bool ronly = false, bool editable = false)
-        {
-            return gr.AddYesNoProperty(kpath, name, def ? "Yes" : "No", title, tooltip, ronly, editable);
-        }
-
-        /// <summary>
-        /// Add a <see cref="DarkCombobox"/> Yes/No
-        /// </summary>
-        /// <param name="gr"><see cref="Grid"/> container</param>
-        /// <param name="row">Row index where to inserte the property</param>
-        /// <param name="title">Title of the property</param>
-        /// <param name="tooltip">Tooltip for the property propmpt</param>
-        /// <param name="name">Name of the property</param>
-        /// <param name="kpath">Name Filter</param>
-        /// <param name="def">Default value as <see cref="string"/></param>
-        /// <param name="ronly">Read Only</param>
-        /// <param name="editable">Allow edit the value of the property</param>
-        /// <returns><see cref="DarkCombobox"/> Yes/No</returns>
-        public static DarkCombobox AddYesNoProperty(this Grid gr, int row, string title, string tooltip, string name, string kpath, string def = "Yes", bool ronly = false, bool editable = false)
-        {
             var dc = new DarkCombobox();
             dc.kpath = kpath;
             dc.kname = name;
@@ -303,6 +274,54 @@
         }
 
         /// <summary>
+        /// Add a <see cref="DarkCombobox"/> Yes/No
+        /// </summary>
+        /// <param name="gr"><see cref="Grid"/> container</param>
+        /// <param name="kpath">Name Filter</param>
+        /// <param name="name">Name of the property</param>
+        /// <param name="def">Default value as <see cref="bool"/></param>
+        /// <param name="title">Title of the property</param>
+        /// <param name="tooltip">Tooltip for the property propmpt</param>
+        /// <param name="ronly">Read Only</param>
+        /// <param name="editable">Allow edit the value of the property</param>
+        /// <param name="row"><see cref="Grid"/> row index, 0 when not given</param>
+        /// <returns><see cref="DarkCombobox"/> Yes/No</returns>
+        public static DarkCombobox AddYesNoProperty(this Grid gr, string kpath, string name, bool def, string title, string tooltip = "", bool ronly = false, bool editable = false, int row = 0)
+        {
+            return gr.AddYesNoProperty(kpath, name, def ? "Yes" : "No", title, tooltip, ronly, editable, row);
+        }
+
+        /// <summary>
+        /// Add a <see cref="DarkCombobox"/> Yes/No
+        /// </summary>
+        /// <param name="gr"><see cref="Grid"/> container</param>
+        /// <param name="row">Row index where to inserte the property</param>
+        /// <param name="title">Title of the property</param>
+        /// <param name="tooltip">Tooltip for the property propmpt</param>
+        /// <param name="name">Name of the property</param>
+        /// <param name="kpath">Name Filter</param>
+        /// <param name="def">Default value as <see cref="string"/></param>
+        /// <param name="ronly">Read Only</param>
+        /// <param name="editable">Allow edit the value of the property</param>
+        /// <returns><see cref="DarkCombobox"/> Yes/No</returns>
+        public static DarkCombobox AddYesNoProperty(this Grid gr, int row, string title, string tooltip, string name, string kpath, string def = "Yes", bool ronly = false, bool editable = false)
+        {
+            var dc = new DarkCombobox();
+            dc.kpath = kpath;
+            dc.kname = name;
+            dc.Value = def;
+            dc.lbTitle.Content = title;
+            dc.lbTitle.ToolTip = tooltip;
+            dc.CBList.IsReadOnly = ronly || editable;
+            dc.CBList.IsEditable = editable;
+            dc.ShowBDist(PickType.None);
+            dc.AssignMarkup("Yes", "No");
+            gr.AddControlToGrid(dc, row);
+            LastLabel = dc.lbTitle;
+            return dc;
+        }
+
+        /// <summary>
         /// Add a <see cref="DarkCombobox"/> with a list of decimals as unit <see cref="int"/>
         /// </summary>
         /// <param name="gr"><see cref="Grid"/> container</param>
@@ -315,8 +334,9 @@
         /// <param name="max">Maximum decimal</param>
         /// <param name="ronly">Read Only</param>
         /// <param name="editable">Allow edit the value of the property</param>
+        /// <param name="row"><see cref="Grid"/> row index; when not given the row goes where AddControlToGrid puts it by default</param>
         /// <returns><see cref="DarkCombobox"/></returns>
-        public static DarkCombobox AddPrecisionProperty(this Grid gr, string kpath, string name, int def, string title, string tooltip, int min = -1, int max = 5, bool ronly = false, bool editable = false)
+        public static DarkCombobox AddPrecisionProperty(this Grid gr, string kpath, string name, int def, string title, string tooltip, int min = -1, int max = 5, bool ronly = false, bool editable = false, int? row = null)
         {
             var dc = new DarkCombobox();
             dc.kpath = kpath;
@@ -337,7 +357,14 @@
                 objs.Add(i);
             }
             dc.AssignMarkup(objs);
-            gr.AddControlToGrid(dc);
+            if (row.HasValue)
+            {
+                gr.AddControlToGrid(dc, row.Value);
+            }
+            else
+            {
+                gr.AddControlToGrid(dc);
+            }
             LastLabel = dc.lbTitle;
             return dc;
         }
